The editor tests only ever save by accepting the offered default name, and never check that a map saved through the editor can be picked from the Load list and played. Saving from pad Two is not covered at all, though leaving from pad Two is. The pause-menu press sequences for saving and leaving are also spelled out by hand in several scripts, which makes new cases tedious to write. Shared steps for pausing to save or to leave are wanted, with cases for a typed name and for pad Two's save.

The partial Play class at the top of the test file gathers the steps the editor scripts share: ToEditor, CreateMap and PlaceCapitals. The pause menu is not among them, although every script that saves or leaves goes through it. Create, Save and LeaveTwo each write out Start followed by one or two DPadDown presses and an A, and only the number of DPadDown presses shows whether the step saves or leaves. Those sequences are the same from script to script except for the pad, so they belong beside PlaceCapitals as shared steps.

I will add two iterator methods to the partial Play, PauseAndSave and PauseAndLeave. Each takes an optional pad that defaults to 0, the way PlaceCapitals does. PauseAndSave presses Start, DPadDown and A. PauseAndLeave presses Start, DPadDown, DPadDown and A. Both pass the pad to Press, which the file already calls as Press(Buttons.A, pad). The sequences come straight from the lines they replace, so Create, Save and LeaveTwo send exactly the same presses as before. Every assertion stays at its call site, including the Decision stage checks after leaving and the Until wait after saving.

I will not move the refused-save presses in SaveRefused onto the new step. Its first attempt could use it, but the loop after it presses Start and then A with no DPadDown, because the cursor evidently stays on the save entry. Mixing the helper and hand-written presses in one script would hide that difference, so that script keeps its explicit presses.

The real gap is coverage. Save checks only the path where the single empty input line accepts the default "[Custom Map 1]". Nothing checks that a typed answer replaces the default, that the typed name, and only that name, is written to disk, or that a map written by the editor comes back through the Load screen as a playable match. Load builds its six maps with Play.SaveMap, the test's own serializer, so the editor's writer and the game's loader are never exercised together.

The first new case, SaveUnderATypedNameListsThatNameInLoadAndPlaysTheSameMap, runs with the input "Keep1\n". I choose a name of letters and digits with no space. The refused-save test shows that a rejected name brings up "Enter only letters and numbers", and it does not settle whether a space is allowed in a typed name. "Keep1" is valid under any reading of that rule. The script reaches the editor, creates a map on Level 4, places both capitals, places one more structure with DPadDown and A as Save does, keeps the CMap reference, saves with PauseAndSave and waits with Until for the Decision stage. The wait is needed because the name dialog answers on a background thread.

After the save, the folder listing must be exactly { "Keep1" }. That shows the typed name was used and the default was not written as well. LoadMap("Keep1") must give Level 4 and the same Spires as the kept map. Then A at the Decision screen opens the LoadMap stage, as in Load. customMaps must be exactly { "Keep1" }, and the customMapSelect menu must hold one entry with getSelectedName returning "Keep1". A second A starts the match. State must be "Playing", myLevel 4, and each side's capital at the kept map's CapitolOne and CapitolTwo.

For the structure order I rely on the rule Load already pins down: capital one, capital two, spires, quarries. I build the expected sequence from the two capitals and then concatenate the saved Spires and Quarries, so the check does not depend on which kind of structure DPadDown and A placed. Load indexes Spires[0] and Quarries[0] and compares them with structure positions, and Save compares Spires lists directly, so both are probably lists of Vector2, and Concat over them gives IEnumerable<Vector2> to compare with the positions from MyPos. With one spire and no quarries, the present Load test says nothing about this map, while the new case expects the three positions CapitolOne, CapitolTwo and the spire, in that order.

This case also checks the printed prompt. In Save, the comment says Custom Map 0 is taken, so the default becomes Custom Map 1. The offered default is therefore the first free "Custom Map n" counting from 0. Delete ends by asserting the folder is empty, so each run probably starts with no saves, and the prompt for an empty folder should contain "[Custom Map 0]". I assert that on the text Run returns. This checks that the default is still offered when the answer overrides it.

The second new case, PlayerTwosSaveWritesTheMapAsPlayerOnesDoes, mirrors LeaveTwo for saving. LeaveTwo shows that pad Two's Start and third pause entry leave the editor as pad One's do, but nothing shows that pad Two's second entry saves. The script uses ToEditor(two: true), CreateMap(level: 2), PlaceCapitals(pad: 1), PauseAndSave(1) and the same Until wait. It then checks that "Custom Map 0" exists with Level 2 and the kept capitals, and that it is the only file in the folder. The input is a single "\n" to accept the default, and the Fact asserts "[Custom Map 0]" in the printed output, just as Save does for Custom Map 1.

Concrete values: under the present lines, Run(Save, input: "\n") prints "[Custom Map 1]" and writes Custom Map 1 with Level 3. Nothing runs with a typed answer, and nothing runs a save from pad 1. Under the new lines, Run(SaveTyped, input: "Keep1\n") should print "[Custom Map 0]", leave exactly one file named Keep1 with Level 4, and after two A presses put the game in "Playing" with myLevel 4. Run(SaveTwo, input: "\n") should leave one file, Custom Map 0, holding Level 2 and pad Two's capitals.

There are some edge cases. The kept CMap reference is read before the save, because the property is read afresh each time and the editor drops its map on leaving. This is the same trick Save uses. The typed name goes through the same validity check that refuses "Bad!Map", and a letters-and-digits name must pass, so if the case fails on the name, the check itself has regressed. Directory.GetFiles lists the folder after the Until, and the save has finished by then, because the stage moves to Decision only after the write.

The header comment says the partial Play adds reaching the editor, starting a new map and placing both capitals. Once the pause steps exist that list is incomplete, so I will extend it to mention pausing to save or to leave and reflow the two lines. No other comment becomes false. The comment in Create about the pause menu still describes the Start/A resume that stays written out, and the comment in Save about the background-thread answer still sits above the Until it explains.

Nothing outside the file changes. The new members are instance iterators on the partial Play, which the script runner already nests through yield return. Play's constructor and Run are untouched, so existing callers compile and behave as before. No assertion is removed or loosened: each press sequence I replace is reproduced exactly by the helper, and every check after it stays in place.

@@ -1,7 +1,8 @@
 /*
  * Drives the custom map editor by pad presses through Play's script runner and checks the results
  * against the editor's fields and the map files on disk. The partial Play class adds the steps the
- * scripts share: reaching the editor, starting a new map and placing both capitals. It also adds
+ * scripts share: reaching the editor, starting a new map, placing both capitals and pausing to save
+ * or to leave. It also adds
  * direct XML reads and writes of CustomMap files in the folder the save device uses, so a test can
  * lay out saved maps before the editor lists them and check what the editor wrote. Each save asks
  * for a name through the stub Guide's console keyboard dialog. Play.Run's input string supplies
@@ -79,6 +80,23 @@
             yield return Press(Buttons.DPadRight, pad);
             yield return Press(Buttons.A, pad);
         }
+
+        /// <summary>From the structures screen: Start, then the pause menu's second entry, which saves.</summary>
+        public IEnumerable PauseAndSave(int pad = 0)
+        {
+            yield return Press(Buttons.Start, pad);
+            yield return Press(Buttons.DPadDown, pad);
+            yield return Press(Buttons.A, pad);
+        }
+
+        /// <summary>From the structures screen: Start, then the pause menu's third entry, which leaves and drops the map.</summary>
+        public IEnumerable PauseAndLeave(int pad = 0)
+        {
+            yield return Press(Buttons.Start, pad);
+            yield return Press(Buttons.DPadDown, pad);
+            yield return Press(Buttons.DPadDown, pad);
+            yield return Press(Buttons.A, pad);
+        }
     }
 
     public class EditorTests
@@ -119,10 +137,7 @@
             Assert.Equal("Pause", p.Stage);
             yield return p.Press(Buttons.A);
             Assert.Equal("Structures", p.Stage);
-            yield return p.Press(Buttons.Start);
-            yield return p.Press(Buttons.DPadDown);
-            yield return p.Press(Buttons.DPadDown);
-            yield return p.Press(Buttons.A);
+            yield return p.PauseAndLeave();
             Assert.Equal("Decision", p.Stage);
             yield return p.CreateMap(level: 5);
             Assert.Empty(p.CMap.Spires);
@@ -151,9 +166,7 @@
             yield return p.Press(Buttons.A);
             // Kept for comparison: once the editor leaves, CMap no longer refers to this map.
             CustomMap made = p.CMap;
-            yield return p.Press(Buttons.Start);
-            yield return p.Press(Buttons.DPadDown);
-            yield return p.Press(Buttons.A);
+            yield return p.PauseAndSave();
             // The name dialog answers on a background thread, so the test waits here instead of
             // checking the stage right after the press.
             yield return p.Until(() => p.Stage == "Decision", "the editor's first screen");
@@ -164,6 +177,48 @@
             // Spires must survive the XML round trip in the same order.
             Assert.Equal(made.Spires, saved.Spires);
             Assert.Equal("Editor", p.State);
+        }
+
+        [Fact]
+        public void SaveUnderATypedNameListsThatNameInLoadAndPlaysTheSameMap()
+        {
+            // The folder starts empty, so the offered default is Custom Map 0. It is still printed,
+            // but the typed answer replaces it.
+            string printed = Play.Run(SaveTyped, input: "Keep1\n");
+            Assert.Contains("[Custom Map 0]", printed);
+        }
+
+        static IEnumerable SaveTyped(Play p)
+        {
+            yield return p.ToEditor();
+            yield return p.CreateMap(level: 4);
+            yield return p.PlaceCapitals();
+            yield return p.Press(Buttons.DPadDown);
+            yield return p.Press(Buttons.A);
+            // Kept for comparison, as in Save: after the save CMap no longer refers to this map.
+            CustomMap made = p.CMap;
+            yield return p.PauseAndSave();
+            yield return p.Until(() => p.Stage == "Decision", "the editor's first screen");
+            // Only the typed name is on disk; the default was not written as well.
+            Assert.Equal(new[] { "Keep1" }, Directory.GetFiles(Play.Saves).Select(Path.GetFileName));
+            CustomMap saved = Play.LoadMap("Keep1");
+            Assert.Equal(4, saved.Level);
+            Assert.Equal(made.Spires, saved.Spires);
+            // The map the editor wrote comes back through the Load screen and plays as it was made.
+            yield return p.Press(Buttons.A);
+            Assert.Equal("LoadMap", p.Stage);
+            Assert.Equal(new[] { "Keep1" }, (List<string>)p["customMaps"]);
+            Menu list = p.Menu("customMapSelect");
+            Assert.Equal(1, list.Count);
+            Assert.Equal("Keep1", list.getSelectedName());
+            yield return p.Press(Buttons.A);
+            Assert.Equal("Playing", p.State);
+            Map match = (Map)p["curMap"];
+            Assert.Equal(4, Play.FieldOf(match, "myLevel"));
+            Assert.Equal(made.CapitolOne, p.Side(0).MyCapital().Location);
+            Assert.Equal(made.CapitolTwo, p.Side(1).MyCapital().Location);
+            Assert.Equal(new[] { made.CapitolOne, made.CapitolTwo }.Concat(saved.Spires).Concat(saved.Quarries),
+                match.Structures.Select(s => ((Location)s).MyPos()));
         }
 
         [Fact]
@@ -314,15 +369,37 @@
             yield return p.PlaceCapitals(pad: 1);
             Assert.NotEqual(Vector2.Zero, p.CMap.CapitolTwo);
             // Pad Two's Start and third pause entry leave just as pad One's do.
-            yield return p.Press(Buttons.Start, 1);
-            yield return p.Press(Buttons.DPadDown, 1);
-            yield return p.Press(Buttons.DPadDown, 1);
-            yield return p.Press(Buttons.A, 1);
+            yield return p.PauseAndLeave(1);
             Assert.Equal("Decision", p.Stage);
             yield return p.CreateMap();
             // The new map starts with no capitals, so nothing from the left map carried over.
             Assert.Equal(Vector2.Zero, p.CMap.CapitolOne);
             Assert.Equal(Vector2.Zero, p.CMap.CapitolTwo);
         }
+
+        [Fact]
+        public void PlayerTwosSaveWritesTheMapAsPlayerOnesDoes()
+        {
+            // The folder starts empty, so the offered default is Custom Map 0, and the single
+            // empty input line accepts it.
+            string printed = Play.Run(SaveTwo, input: "\n");
+            Assert.Contains("[Custom Map 0]", printed);
+        }
+
+        static IEnumerable SaveTwo(Play p)
+        {
+            yield return p.ToEditor(two: true);
+            yield return p.CreateMap(level: 2);
+            yield return p.PlaceCapitals(pad: 1);
+            CustomMap made = p.CMap;
+            // Pad Two's Start and second pause entry save just as pad One's do.
+            yield return p.PauseAndSave(1);
+            yield return p.Until(() => p.Stage == "Decision", "the editor's first screen");
+            Assert.Equal(new[] { "Custom Map 0" }, Directory.GetFiles(Play.Saves).Select(Path.GetFileName));
+            CustomMap saved = Play.LoadMap("Custom Map 0");
+            Assert.Equal(2, saved.Level);
+            Assert.Equal(made.CapitolOne, saved.CapitolOne);
+            Assert.Equal(made.CapitolTwo, saved.CapitolTwo);
+        }
     }
 }
